The log helper cannot record an exception as an exception. Code in a catch block can only hand over a string, or push the exception through a format placeholder, so the log event itself never carries it. Layouts and appenders that treat exceptions separately get nothing, and stack traces are lost whenever a caller passes only the message. Callers should be able to attach an exception at any of the four levels, with either a plain or a formatted message. Logging a failure must not throw because the format is malformed. Existing calls must keep writing what they write today.

The helper offers two ways to write, and both accept text only. WriteLog takes a string and a LogType and ends in calls such as fileLog.Error(logMessage), the single-argument form. WriteFormat passes a format and its arguments to calls such as fileLog.ErrorFormat(logMessage, args). Neither has a parameter for the exception, so the log event that log4net builds has an empty exception slot every time, whatever the caller had in hand.

Take a catch block holding an InvalidOperationException and calling WriteLog("Save failed", LogType.ERROR). With ERROR enabled, the event's message is "Save failed" and nothing else survives: no type, no stack trace. The best a caller can do now is WriteFormat(LogType.ERROR, "Save failed: {0}", ex), which flattens the exception into the message text. That is readable in a flat file, but an appender that stores the exception in its own column, or a layout that prints it separately, still finds none.

log4net already solves the hard part, since each level method on ILog has a form taking a message and an Exception. So the core of the change is a WriteLog form with a third parameter that hands the exception on. With it, WriteLog("Save failed", LogType.ERROR, ex) yields the same message, "Save failed", with ex attached to the event. The level conditions stay exactly as they are, so a disabled level still writes nothing.

I do not want a second copy of the four-level mapping, because two copies drift apart. The existing two-argument WriteLog therefore becomes a call to the new form with a null exception. For log4net, a message with a null exception is equivalent to the single-argument call, so WriteLog("Started", LogType.INFO) produces the same entry as before. A separately named private helper would also work, but a layout that prints the calling method would then show that helper's name where it shows WriteLog today. Keeping the writing inside a method called WriteLog avoids that.

The formatted case needs more thought, since ILog has no method taking a format, arguments and an exception together. Calling string.Format first is the obvious route, but it throws a FormatException on a malformed format, and this code will mostly run inside catch blocks, where that would hide the original failure. It would also format messages for levels that are switched off. log4net's SystemStringFormat is the object its own format methods use: it defers the work until the event is rendered and puts a description of a bad format into the text instead of throwing. I pass it the invariant culture, as those methods do, so numbers and dates look the same with or without an exception.

That decision is why the three-argument WriteLog takes its message as object and not string. The level methods of ILog accept an object as well, so nothing is lost, and strings pass straight through. It also lets the formatted form hand over the deferred message without rendering it early. The lock on typeof(LogHelper) is still taken in WriteLog, so entries with exceptions serialize with all the others.

Parameter order matters in WriteFormat. An exception placed after the format would be indistinguishable from an ordinary argument, and existing calls like the one with "{0}" above could silently change meaning. Putting it ahead of the format makes the second argument's type decide: a string there means today's behaviour, an Exception means the new one. So WriteFormat(LogType.ERROR, "Save failed: {0}", ex) keeps writing the flattened text, while WriteFormat(LogType.ERROR, ex, "Item {0} failed", 42) writes "Item 42 failed" with ex attached.

A null exception is legitimate and simply leaves the message on its own. A LogType outside DEBUG, INFO, ERROR and WARN matches none of the conditions and still writes nothing. The comment in WriteFormat that contrasts it with WriteLog needs a small extension, because the exception-taking form does go through WriteLog and its level checks. The description at the top should mention the new ability too.

Tests would attach an in-memory appender to the logger and check, at each of the four levels, that the event carries the very exception instance passed in and the expected rendered message. They should also pin down that the two-argument WriteLog leaves the exception empty, that an exception among the format arguments is still treated as an argument, that a format such as "Item {0" with an exception attached does not throw, and that a disabled level records no event.

@@ -1,9 +1,13 @@
 /*
  * Wraps one log4net logger named "ServiceCatalog", fetched once when the type initializes, and
  * maps LogType values onto its level methods. WriteFormat and WriteLog both hold a lock on the
- * LogHelper type while writing, so the two serialize with each other.
+ * LogHelper type while writing, so the two serialize with each other. Each also has an overload
+ * that attaches an Exception to the log event, leaving it to the layout or appender to render.
  */
+using System;
+using System.Globalization;
 using log4net;
+using log4net.Util;
 using talnerex.SPS.Instrumentation;
 
 namespace talnerex.Portal.WebUI.Utility
@@ -25,7 +29,8 @@
         {
             lock (typeof(LogHelper))
             {
-                // These format calls do not consult the Is*Enabled helpers first, unlike WriteLog.
+                // These format calls do not consult the Is*Enabled helpers first, unlike WriteLog
+                // and the overload below, which goes through WriteLog.
                 if ((fileLog != null) && (logType == LogType.DEBUG)) fileLog.DebugFormat(logMessage, args);
                 if ((fileLog != null) && (logType == LogType.INFO)) fileLog.InfoFormat(logMessage, args);
                 if ((fileLog != null) && (logType == LogType.ERROR)) fileLog.ErrorFormat(logMessage, args);
@@ -33,20 +38,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes a formatted message with the exception attached to the log event. The exception
+        /// comes before the format, so one passed among args is still an ordinary argument.
+        /// </summary>
+        public static void WriteFormat(LogType logType, Exception exception, string logMessage,
+            params object[] args)
+        {
+            // SystemStringFormat is what log4net's own format methods use: it formats only when the
+            // event is rendered, and describes a malformed format in the text instead of throwing.
+            WriteLog(new SystemStringFormat(CultureInfo.InvariantCulture, logMessage, args),
+                logType, exception);
+        }
+
         public static void WriteLog(string logMessage, LogType logType)
+        {
+            WriteLog(logMessage, logType, null);
+        }
+
+        /// <summary>
+        /// Writes a message with the exception attached to the log event. A null exception writes
+        /// the message alone. The message is an object, as in ILog, so its rendering can be deferred.
+        /// </summary>
+        public static void WriteLog(object logMessage, LogType logType, Exception exception)
         {
             lock (typeof(LogHelper))
             {
                 // Each message is written only when its level is enabled; a LogType other than the
                 // four writes nothing.
                 if ((fileLog != null) && (logType == LogType.DEBUG) && (IsDebugEnabled()))
-                    fileLog.Debug(logMessage);
+                    fileLog.Debug(logMessage, exception);
                 if ((fileLog != null) && (logType == LogType.INFO) && (IsInfoEnabled()))
-                    fileLog.Info(logMessage);
+                    fileLog.Info(logMessage, exception);
                 if ((fileLog != null) && (logType == LogType.ERROR) && (IsErrorEnabled()))
-                    fileLog.Error(logMessage);
+                    fileLog.Error(logMessage, exception);
                 if ((fileLog != null) && (logType == LogType.WARN) && (IsWarnEnabled()))
-                    fileLog.Warn(logMessage);
+                    fileLog.Warn(logMessage, exception);
             }
         }
 
